Every rendering test here starts from the blocked result. Nothing checks how a result in which every rule passes comes out in JavaScript, XML, JSON, plain text or HTML. Nothing checks that the formats agree with each other about the same result. Nothing checks that AdjustScors leaves the scores alone when no rule asks for an adjustment.

A rendering could report a clean message as invalid, or the XML and JSON could name different rules, and no test would catch it. We want cases that cover these gaps without loosening any existing check.

The suite builds every result through RulesSetTests.Validate. Most tests go through the Blocked helper, which validates "Hello <a href='x'>it's</a> 555-1234" on the contact page. In that result NoLinks blocks, MaskPhone masks and hides, and NeedsGreeting passes. The rendering tests pin that one result closely: the exact JavaScript, the XML node values, fragments of the JSON, and fragments of the text and HTML.

The only other inputs are a few one-off strings. They check JavaScript escaping, XML entity round-tripping, an empty FailedRulesDescription for "Hello", and the score arithmetic on the blog page.

That leaves three real gaps, and all of them sit in this file's own job.

The first gap is a valid result. "Hello" appears only in the FailedRulesDescription test, where it yields an empty description. Nothing looks at how that result renders. A bug that wrote "Invalid" into the XML for a clean message, or that listed a passed rule under FailedRules, would slip through. So would JavaScript that emits an action callback or a block call although no rule failed.

The second gap is agreement between formats. Each format is checked against its own hand-written fragments, so two renderings could drift apart as long as each still contains its fragment. The XML test and the JSON test happen to both mention MaskPhone. But nothing says that every rule the XML lists as failed also appears in the JSON and in the text under the same heading. Nothing says the XML's RecommendedAction is the action TextFinalAction gives.

The third gap is AdjustScors. It is tested only with a result whose rules carry adjustScore actions. There, trust drops from 100 to 85 and commercial rises from 0 to 7, while quality and spam keep the values they were given. The blocked result is a natural case with no adjustScore action anywhere. NoLinks has blockAndNotify and MaskPhone has notifyAndHide. The JSON assertion shows that NeedsGreeting, the only passed rule, carries "RuleActions":[]. Passing that result should leave all four scores exactly as given. Nothing pins that today.

I considered adding assertions to the existing tests instead of writing new ones. That would blur what each test is about. The header comment stresses that each test builds its own result so changes stay local. The JavaScript test, for instance, ends by setting OverridenFailedBlockingRuleDescription, so anything appended after it would run against a modified result. Separate tests also make a failure point at the behaviour that broke.

For the valid input I add a Clean helper next to Blocked. It validates plain "Hello" on the contact page, the same input the FailedRulesDescription test already uses, so I invent no new page or rule set. I leave that existing test alone rather than rewire it; it keeps its own call. The header comment says most tests start from Blocked. That remains true, but it should now also mention Clean and the consistency checks, so I reword it.

For the JavaScript I want two things. First, every call takes the caller's prefix, not just "f.". The blocked script is known exactly: two ObdeRenAppandResponse lines, one ObdeRenTextRevised line and one ObdeRenBlockAndDisplayMandatoryPrompt line, each ending in "\n". The revised text contains no line break of its own. So ToJavascript("top.f.") with the final newline trimmed and split on "\n" should give exactly four lines, each starting with "top.f.ObdeRen".

Second, a valid result must neither call back an action nor block. Clean().ToJavascript("f.") must contain neither "ObdeRenAppandResponse" nor "ObdeRenBlock". I deliberately do not assert what the final state call of a valid result looks like. Nothing in this file fixes its name or argument, so DoesNotContain is the honest strength of check.

For the valid rendering test I assert that IsValid is true and that the XML's ValidationResult is not "Invalid". I do not guess the exact positive word. The XML should have no FailedRules/Rule node and three PassedRules/Rule nodes, because the contact page has exactly the three rules the blocked result splits into two failed and one passed. The JSON should contain "\"FailedRules\":[]" and not "\"ValidationResult\":\"Invalid\"". That key is probably spelled like the "PassedRules" key the JSON test already ends on, and it still has to be checked. The text should read "\tFailed Rules\t(0)\n", the same shape as the "(2)" line for the blocked case. The HTML should not contain "<td>Invalid</td>".

For the consistency test I parse the blocked XML once and drive the other checks from it rather than from literals. The RecommendedAction must equal TextFinalAction(""), which the existing test fixes at "Block submission, Notify user". The JSON must contain "\"RecommendedAction\":\"" followed by that same text. For each failed XML rule name, the JSON must contain "{\"RuleName\":\"" plus the name, and the text must contain "\n\t\tFailed Rule:\t" plus the name plus "\n". Each passed name gets the same checks with "Passed Rule:". The text's failed count line must carry the XML node count.

Concretely, the loop covers NoLinks and MaskPhone as failed rules and NeedsGreeting as passed, and the count line becomes "\tFailed Rules\t(2)\n". The existing literal assertions already show this line for MaskPhone and NeedsGreeting. The new test extends it to NoLinks, and to whatever rules a future rule set adds, without more literals.

For AdjustScors I start from deliberately odd values: commercial 12, trust 60, quality 30 and spam 2. With no adjustScore action in play, each must come back unchanged. The existing test cannot tell "applies actions" from "happens to produce these numbers", because its quality and spam start at the values it expects. Here all four are expected to stay put, so a method that resets or clamps a score would be caught.

Nothing in the production API changes. Every call the new tests make already appears in this file in the same form: Validate, ToJavascript, ToXML, ToJason, ToText, ToHTML, TextFinalAction, IsValid and AdjustScors. The only import needed, System.Xml, is already present, as XmlNode and XmlNodeList come from it. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks how AnalysisResult renders one validation (JavaScript callbacks, final action text, XML,
  * JSON, plain text and HTML) and how it adjusts scores, using results that RulesSetTests.Validate
  * builds from fixed page, control, type and text inputs. Most tests start from the result that
- * Blocked returns, in which two rules fail and one passes. Each test builds its own result, so a
- * test that changes its result does not affect the others.
+ * Blocked returns, in which two rules fail and one passes; others start from Clean, in which every
+ * rule passes, and some check that the renderings of one result agree with each other. Each test
+ * builds its own result, so a test that changes its result does not affect the others.
  */
 using System.Xml;
 using Xunit;
@@ -19,6 +20,15 @@
     {
         // NoLinks blocks, MaskPhone masks and hides; NeedsGreeting passes.
         return RulesSetTests.Validate("contact", "message", "textarea", "Hello <a href='x'>it's</a> 555-1234");
+    }
+
+    /// <summary>
+    /// A greeting with no link and no phone number, validated anew on every call.
+    /// </summary>
+    private static AnalysisResult Clean()
+    {
+        // NoLinks, MaskPhone and NeedsGreeting all pass.
+        return RulesSetTests.Validate("contact", "message", "textarea", "Hello");
     }
 
     [Fact]
@@ -47,6 +57,23 @@
     }
 
     [Fact]
+    public void ToJavascriptPrefixesEveryCallAndAValidResultCallsBackNoAction()
+    {
+        // The blocked script has four calls, one per line, and each takes the given prefix.
+        string[] lines = Blocked().ToJavascript("top.f.").TrimEnd('\n').Split('\n');
+        Assert.Equal(4, lines.Length);
+        foreach (string line in lines)
+        {
+            Assert.StartsWith("top.f.ObdeRen", line);
+        }
+        // No rule fails for a plain greeting, so no action callback is written and nothing
+        // blocks the submission.
+        string script = Clean().ToJavascript("f.");
+        Assert.DoesNotContain("ObdeRenAppandResponse", script);
+        Assert.DoesNotContain("ObdeRenBlock", script);
+    }
+
+    [Fact]
     public void TextFinalActionTakesTheWorseOfResultAndWorstState()
     {
         AnalysisResult res = Blocked();
@@ -58,6 +85,24 @@
         Assert.Equal("Block submission, Handle as spam", res.TextFinalAction("4"));
         Assert.False(res.IsValid);
         Assert.Equal(40, res.GetBaseTrustScore);
+    }
+
+    [Fact]
+    public void AValidResultRendersNoFailedRuleInAnyFormat()
+    {
+        AnalysisResult res = Clean();
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(res.ToXML());
+
+        Assert.True(res.IsValid);
+        Assert.NotEqual("Invalid", doc.SelectSingleNode("/Input/ValidationResult").InnerText);
+        // All three rules of the contact page pass and none fails.
+        Assert.Equal(0, doc.SelectNodes("/Input/FailedRules/Rule").Count);
+        Assert.Equal(3, doc.SelectNodes("/Input/PassedRules/Rule").Count);
+        Assert.Contains("\"FailedRules\":[]", res.ToJason());
+        Assert.DoesNotContain("\"ValidationResult\":\"Invalid\"", res.ToJason());
+        Assert.Contains("\tFailed Rules\t(0)\n", res.ToText());
+        Assert.DoesNotContain("<td>Invalid</td>", res.ToHTML());
     }
 
     [Fact]
@@ -86,6 +131,37 @@
     }
 
     [Fact]
+    public void ToXMLToJasonAndToTextNameTheSameRulesAndAction()
+    {
+        AnalysisResult res = Blocked();
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(res.ToXML());
+        string json = res.ToJason();
+        string text = res.ToText();
+
+        // The action the XML recommends is the one TextFinalAction gives with no worst state,
+        // and the JSON carries the same text.
+        string action = doc.SelectSingleNode("/Input/RecommendedAction").InnerText;
+        Assert.Equal(res.TextFinalAction(""), action);
+        Assert.Contains("\"RecommendedAction\":\"" + action + "\"", json);
+        // Every rule the XML lists appears in the JSON and under the same heading in the text.
+        XmlNodeList failed = doc.SelectNodes("/Input/FailedRules/Rule");
+        foreach (XmlNode rule in failed)
+        {
+            string name = rule.SelectSingleNode("RuleName").InnerText;
+            Assert.Contains("{\"RuleName\":\"" + name + "\"", json);
+            Assert.Contains("\n\t\tFailed Rule:\t" + name + "\n", text);
+        }
+        foreach (XmlNode rule in doc.SelectNodes("/Input/PassedRules/Rule"))
+        {
+            string name = rule.SelectSingleNode("RuleName").InnerText;
+            Assert.Contains("{\"RuleName\":\"" + name + "\"", json);
+            Assert.Contains("\n\t\tPassed Rule:\t" + name + "\n", text);
+        }
+        Assert.Contains("\tFailed Rules\t(" + failed.Count + ")\n", text);
+    }
+
+    [Fact]
     public void ToJasonToTextAndToHTMLRenderTheSameResult()
     {
         AnalysisResult res = Blocked();
@@ -137,4 +213,21 @@
         Assert.Equal(50, quality);
         Assert.Equal(3, spam);
     }
+
+    [Fact]
+    public void AdjustScorsLeavesScoresAloneWithoutAdjustScoreActions()
+    {
+        // No rule of the blocked result carries an adjustScore action: NoLinks blocks, MaskPhone
+        // masks and hides, and NeedsGreeting has no action at all.
+        AnalysisResult res = Blocked();
+        double commercial = 12, trust = 60, quality = 30;
+        int spam = 2;
+
+        res.AdjustScors(ref commercial, ref trust, ref quality, ref spam);
+
+        Assert.Equal(12, commercial);
+        Assert.Equal(60, trust);
+        Assert.Equal(30, quality);
+        Assert.Equal(2, spam);
+    }
 }
